When the popup is opened for a prop that is neither Wild nor Double, it plays no effect and never credits anything, and it also never closes, so the player is stuck behind it. After the usual delay it should dismiss itself, crediting nothing.

The delayed block in Update runs once, when m_DelayAddGo passes m_DelayAddTime. It clears m_DelayAddNum, then fills in and shows WildAddLab when m_AddPropType is 1, or DoubleAddLab when it is 2. It has no other case. For any other prop type m_AddPropType probably stays at its default of 0, so this block clears the flag and does nothing more. The close paths are AlphaEndWild and AlphaEndDouble, plus the second timer that only they start. Those two are probably animation events at the end of the Wild or Double effect and amount label. For type 0 neither effect plays, so neither method runs and OnClickClose is never reached. The alert stays on screen for good.

I put the fix in the same branch that already decides what to show. Type 0 gets its own case there, and that case calls OnClickClose. I considered closing straight away when the animation starts, but that would return an alert result during the first frame the popup exists. Waiting for the same m_DelayAddTime keeps the timing the same as the other types. It also keeps the close on the frame loop that the guide close in Update already uses. I do not credit anything or send GetBuyPropResult for this case. There is no prop type to pass to F_SetmPropNum, so the close sound and the Cancel result in OnClickClose are the only visible effects.

Because m_DelayAddNum is cleared before the new case, OnClickClose runs only once. The second timer is never armed for type 0, so there is no second close. Wild and Double keep their existing order: the label shows after the delay and the close comes later through the AlphaEnd methods. I also update the comment above the check so it mentions the new close. A test should open the popup with an unrecognised V_AddPropType and check two things: the alert result becomes Cancel just after m_DelayAddTime, and no prop count changes.

For example, with V_AddPropType set to Wild and a value of 5, "+5" appears after 3 seconds, both before and after this fix. With a third prop type, the popup today sits empty forever. With the fix it closes with Cancel once 3 seconds have passed.

@@ -70,13 +70,20 @@
         if (m_DelayAddNum)
         {
             m_DelayAddGo += Time.deltaTime;
-            // After 3 seconds the amount label appears; e.g. a value of 5 shows "+5". The timer
+            // After 3 seconds the amount label appears; e.g. a value of 5 shows "+5". For an
+            // unknown prop type there is nothing to show, so the popup closes instead. The timer
             // does not restart.
             if (m_DelayAddGo > m_DelayAddTime)
             {
                 m_DelayAddGo = 0f;
                 m_DelayAddNum = false;
-                if (m_AddPropType == 1)
+                if (m_AddPropType == 0)
+                {
+                    // No effect was played, so neither AlphaEndWild nor AlphaEndDouble will run
+                    // and the popup would otherwise stay open.
+                    OnClickClose();
+                }
+                else if (m_AddPropType == 1)
                 {
                     WildAddLab.text = "+" + m_ControlMgr.m_DBMgr.m_slotsDB.V_AddPropValue.ToString();
                     WildAddLab.gameObject.SetActive(true);
